While an assembly preview follows the cursor, Space is the only way to orient it. It turns one way only, and mirroring has to wait until after placement. The turn is also not made about the cursor: when the primary element has an offset, the assembly lands beside the clicked point.

Let users orient the preview fully before they click. Space keeps its quarter turn, Left does the same, and Right turns the other way. Up mirrors top to bottom and Down mirrors left to right. Every one of these must keep the assembly's placement point under the cursor.

I start with how the preview is tied to the cursor. `MoveElements` computes its vector as the new point minus the primary's location with `currentElementOffset` subtracted. Location minus offset is therefore the spot of the assembly that belongs under the cursor, and after each move the primary sits at cursor plus offset. This is the contract that any orientation command has to respect, because the next mouse point applies the formula again.

The Space handler does not respect it. It builds its axis through `this.currentElement.locationPoint.Add(currentElementOffset)`, so the offset is added where the move subtracts it. The pivot lands on the far side of the primary from the cursor, at twice the offset from the placement point. With a zero offset the two expressions agree and nothing looks wrong, which makes the mismatch easy to miss.

There is a second half to the problem. The turn never touches `currentElementOffset`, which is filled from `primEl.offset.xyz()` and so describes the assembly in its stored orientation. Once the elements have turned, that vector no longer points from the placement point to the primary. Correcting the sign alone would make the turn itself look right, and the next mouse move would then drag everything off again.

An example with numbers shows both. Take a cursor at (10,0,0) and an offset of (1,0,0), so the primary is at (11,0,0), and suppose an attached element sits exactly at the cursor. Space today pivots about (12,0,0): the primary goes to (12,-1,0) and the attached element to (12,-2,0). A following move to the same cursor point uses the vector (-1,1,0). The primary returns to (11,0,0), and the attached element that was under the cursor ends at (11,-1,0).

With the new code the same key pivots about (10,0,0). The primary goes to (10,1,0), the attached element stays at (10,0,0), and the offset becomes (0,1,0). A move to the same point then gives a zero vector, so nothing jumps. The final move to the clicked point goes through the same method, so the installed result agrees with the preview.

To keep the two sides from drifting apart again I give the expression one home, `GetPlacementPoint`, and let moving, rotating and mirroring all read it. The alternative is to store the last cursor position and pivot there, since `currentModelPoint` exists for that. I prefer deriving it from the primary, because `MoveElements` only traces an exception, and after a failed move the cursor and the preview no longer coincide. The derived point always belongs to the elements as they really stand.

On top of that sound pivot the missing commands are small. Right is a quarter turn with a negative angle, and Left repeats what Space does so that the pair reads naturally. Space keeps its direction and its ninety degrees. I stay with quarter turns instead of adding a finer step, because that is the step the tool already uses and I have no evidence that schematic lines are happy at other angles.

Mirroring uses `ElementTransformUtils.MirrorElements` with the copy argument set to false. That matters: the ids in `dummyElementIds` have to stay the ones that get moved and finally installed, and mirrored copies would leave the originals behind as strays. The plane passes through the placement point, and its normal is the active view's up direction for Up and its right direction for Down, so "top to bottom" and "left to right" mean what the user sees on screen.

The offset has to follow a mirror as well. In the example, Down takes the primary from (11,0,0) to (9,0,0), and the offset has to become (-1,0,0). If it stayed (1,0,0), the next move to the same cursor point would shift everything by (2,0,0). I take the reflection from `Transform.CreateReflection` on the same plane that mirrors the elements, and the rotation from `Transform.CreateRotation` with the same angle, so the vector and the elements cannot be given different treatment.

The offset may only change if the model did. Both methods check the status returned by `Commit` and leave the offset alone unless it is `Committed`. If an exception comes out of the Revit call, the transaction is disposed without a commit and the assignment is never reached. For mirroring I also ask `CanMirrorElements` first; when Revit refuses the set, the preview stays as it is and a trace line records why.

A key may arrive before there is a complete preview. Today Space then opens a transaction, finds nothing to turn and disposes it uncommitted. The new methods test for the reference element and for ids before opening anything, which has the same effect on the model. The handler still refreshes the view and returns true for such a key, as Space does now.

The new keys also have to be let through. `mkReact.acceptableKeys` holds only Space and Escape, so I add the four arrows there; the handler compares key names in the "G" format, and each arrow has a single name in `Keys`. I choose arrows over letters such as H and V because letters are likely to collide with Revit's keyboard shortcuts. Whether Revit itself reacts to arrows during a point pick still has to be checked by hand. Escape keeps its two presses and its false result.

Callers are not affected in how they use the class. The installation code calls `PromptForInstallation` and then hands `InstalledMCLineIds` and `InstalledSymbolIds` to its follow-up steps and selects `AllInstalledIds`. Since rotation and in-place mirroring keep the element ids, those lists are filled as before. The visible difference is where a turned assembly with a non-zero offset ends up, and that is the intended correction.

A test inside Revit should pin the invariant instead of individual coordinates: after any sequence of keys, location minus offset equals the last cursor point, and a move to that same point changes nothing. Useful cases are one Space with offset (1,0,0), Left followed by Right returning to the start, four Spaces returning to the start within tolerance, and Up or Down pressed twice doing the same. A zero offset should give the same Space result as today. Mirroring after a turn is worth its own case, because there the offset has to follow both a rotation and a reflection.

@@ -3,8 +3,10 @@
  * them where the user clicks. PromptForInstallation hooks mouse and keyboard input, registers this
  * object with the model-point propagator, and blocks in a Revit point pick. While the pick is
  * pending, the first model point reaching OnNewModelPoint creates the dummy elements at that
- * point. Later points move those elements, and Space rotates them. The clicked point moves them a
- * last time, and InstallElements sorts their ids into the public installed lists. A creation error
+ * point. Later points move those elements. Space and the Left and Right arrow keys rotate them by
+ * 90°, and the Up and Down arrow keys mirror them, always about the placement point under the
+ * cursor. The clicked point moves them a last time, and InstallElements sorts their ids into the
+ * public installed lists. A creation error
  * is stored in ErrorMessage and ends the pick with Escape presses, so the pick's cancel handler
  * reports it.
  */
@@ -41,14 +43,19 @@
         /// </summary>
         private CRevElement currentElement;
         /// <summary>
-        /// Offset of the primary element from the placement point, taken from the assembly data;
-        /// the move vector and the rotation axis both use it.
+        /// Offset of the primary element from the placement point in the preview's present
+        /// orientation. It starts as the offset in the assembly data and is rotated and mirrored
+        /// together with the elements, so that GetPlacementPoint stays correct.
         /// </summary>
         private XYZ currentElementOffset;
         /// <summary>
+        /// Angle of one rotation step in radians; a positive angle turns counterclockwise.
+        /// </summary>
+        private const double QuarterTurn = Math.PI / 2;
+        /// <summary>
         /// Elements created for the preview, paired with their installation type so InstallElements
-        /// can sort them later; dummyElementIds holds the same ids for the bulk move and rotate
-        /// calls.
+        /// can sort them later; dummyElementIds holds the same ids for the bulk move, rotate and
+        /// mirror calls.
         /// </summary>
         private List<Tuple<ElementId, AssemInstallationTypeEnum>> dummyElements;
         private List<ElementId> dummyElementIds;
@@ -163,7 +170,15 @@
                         // object with the same propagator the mouse react uses.
                         mmReact.forceUpdateOnce = true;
                         ModelCoordinatePropagator.Default.Register(this, null);
-                        mkReact.acceptableKeys = new List<Keys>() { Keys.Space, Keys.Escape };
+                        mkReact.acceptableKeys = new List<Keys>()
+                        {
+                            Keys.Space,
+                            Keys.Left,
+                            Keys.Right,
+                            Keys.Up,
+                            Keys.Down,
+                            Keys.Escape
+                        };
 
                         // It is not possible to get the clicked point in the same level as the MagiMouseReact is created
                         // Thus we need to ask the point in here again even though the click event is handled
@@ -288,7 +303,7 @@
         private bool MoveElements(XYZ point)
         {
             Autodesk.Revit.DB.Document doc = UiApplication.ActiveUIDocument.Document;
-            XYZ moveVector = point.Subtract(currentElement.locationPoint.Subtract(currentElementOffset));
+            XYZ moveVector = point.Subtract(GetPlacementPoint());
             SchematicMoveUtils.DebugPrint("MoveElements/MoveVector " + moveVector.X + " " + moveVector.Y + " " + moveVector.Z);
             if (dummyElementIds != null && dummyElementIds.Count > 0)
             {
@@ -410,7 +425,8 @@
             }
             // Only a valid primary element gets here.
             CRevElement crElem = new CRevElement(primElem);
-            // Offset read from the assembly's primary entry, used by MoveElements and by rotation.
+            // Offset read from the assembly's primary entry. New elements have the stored
+            // orientation, so any earlier rotation or mirroring of the offset is dropped here.
             currentElementOffset = primEl.offset.xyz();
 
             if (crElem == null)
@@ -494,39 +510,117 @@
         }
 
         /// <summary>
-        /// Space rotates the preview elements by 90° about a vertical axis and returns true. Escape
-        /// sends two Escape presses to Revit and returns false, as do all other keys. Key names are
-        /// compared in the Keys enum's name format, such as "Space".
+        /// Space and Left rotate the preview elements by 90° counterclockwise, Right rotates them
+        /// by 90° clockwise, Up mirrors them top to bottom and Down mirrors them left to right; all
+        /// of these return true. Escape sends two Escape presses to Revit and returns false; any
+        /// other key only returns false. Key names are compared in the Keys enum's name format,
+        /// such as "Space".
         /// </summary>
         private bool OnKeyPressed(string key)
         {
-            if (key.Equals(Keys.Space.ToString("G")))
-            {
-                using (Transaction transa = new Transaction(this.Document, "Rotate elements"))
-                {
-                    MTrace.WriteLine(MTrace.Note, "Start: Rotating elements");
-                    transa.Start();
-                    // When there are no dummy elements the transaction is disposed without Commit,
-                    // so Revit rolls it back and nothing rotates.
-                    if (currentElement != null && dummyElementIds != null && dummyElementIds.Count > 0)
-                    {
-                        var loc = this.currentElement.locationPoint.Add(currentElementOffset);
-                        // The vertical unit-length axis passes through the primary's location
-                        // point plus the offset.
-                        Line axis = Line.CreateBound(loc, loc.Add(XYZ.BasisZ.Multiply(1)));
-                        ElementTransformUtils.RotateElements(Document, dummyElementIds, axis, Math.PI / 2);
-                        transa.Commit();
-                    }
-                }
-                UiDocument.RefreshActiveView();
-                return true;
-            }
-            else if (key.Equals(Keys.Escape.ToString("G")))
-            {
-                CRevUtil.sendEscToRevit();
-                CRevUtil.sendEscToRevit();
-            }
-            return false;
+            if (key.Equals(Keys.Space.ToString("G")) || key.Equals(Keys.Left.ToString("G")))
+            {
+                RotateElements(QuarterTurn);
+            }
+            else if (key.Equals(Keys.Right.ToString("G")))
+            {
+                RotateElements(-QuarterTurn);
+            }
+            else if (key.Equals(Keys.Up.ToString("G")))
+            {
+                MirrorElements(UiDocument.ActiveView.UpDirection);
+            }
+            else if (key.Equals(Keys.Down.ToString("G")))
+            {
+                MirrorElements(UiDocument.ActiveView.RightDirection);
+            }
+            else
+            {
+                if (key.Equals(Keys.Escape.ToString("G")))
+                {
+                    CRevUtil.sendEscToRevit();
+                    CRevUtil.sendEscToRevit();
+                }
+                return false;
+            }
+
+            UiDocument.RefreshActiveView();
+            return true;
+        }
+
+        /// <summary>
+        /// The point of the assembly that belongs under the cursor: the primary's location minus
+        /// its offset. Moving, rotating and mirroring all take it from here.
+        /// </summary>
+        private XYZ GetPlacementPoint()
+        {
+            return currentElement.locationPoint.Subtract(currentElementOffset);
+        }
+
+        /// <summary>
+        /// True once the dummy elements were created completely, so they can be reoriented.
+        /// </summary>
+        private bool HasCompletePreview()
+        {
+            return currentElement != null && dummyElementIds != null && dummyElementIds.Count > 0;
+        }
+
+        /// <summary>
+        /// Rotates the dummy elements and the primary's offset about the vertical axis through the
+        /// placement point. Does nothing while there is no complete preview.
+        /// </summary>
+        private void RotateElements(double angle)
+        {
+            if (!HasCompletePreview())
+            {
+                return;
+            }
+
+            MTrace.WriteLine(MTrace.Note, "Start: Rotating elements");
+            XYZ placementPoint = GetPlacementPoint();
+            using (Transaction transa = new Transaction(this.Document, "Rotate elements"))
+            {
+                transa.Start();
+                Line axis = Line.CreateBound(placementPoint, placementPoint.Add(XYZ.BasisZ));
+                ElementTransformUtils.RotateElements(Document, dummyElementIds, axis, angle);
+                // The offset follows the elements only when the model has really changed.
+                if (transa.Commit() == TransactionStatus.Committed)
+                {
+                    currentElementOffset = Transform.CreateRotation(XYZ.BasisZ, angle).OfVector(currentElementOffset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the dummy elements and the primary's offset across the plane through the
+        /// placement point with the given normal. Does nothing while there is no complete preview
+        /// or when Revit cannot mirror the elements.
+        /// </summary>
+        private void MirrorElements(XYZ planeNormal)
+        {
+            if (!HasCompletePreview())
+            {
+                return;
+            }
+
+            if (!ElementTransformUtils.CanMirrorElements(Document, dummyElementIds))
+            {
+                MTrace.WriteLine(MTrace.Note, "Elements cannot be mirrored");
+                return;
+            }
+
+            MTrace.WriteLine(MTrace.Note, "Start: Mirroring elements");
+            Plane mirrorPlane = Plane.CreateByNormalAndOrigin(planeNormal, GetPlacementPoint());
+            using (Transaction transa = new Transaction(this.Document, "Mirror elements"))
+            {
+                transa.Start();
+                // No copies: the dummy ids must stay those of the elements that get installed.
+                ElementTransformUtils.MirrorElements(Document, dummyElementIds, mirrorPlane, false);
+                if (transa.Commit() == TransactionStatus.Committed)
+                {
+                    currentElementOffset = Transform.CreateReflection(mirrorPlane).OfVector(currentElementOffset);
+                }
+            }
         }
     }
 }
